Re-running a content copy never refreshes folders. Once a folder exists at the destination, it is reported as skipped whatever item-exists choice the user made, so changes to its column values, content type or dates at the source never arrive.

Existing folders should follow the item-exists choice as files do, including when that choice is to replace. They must never be deleted or duplicated, and their content must still merge. Where the choice keeps both, the existing folder stays as it is. A folder that the filters did not choose must also stay untouched if it already exists. Refreshed folders will no longer be reported as skipped.

The item-exists choice is read into `behaviour` for every item, but the switch that acts on it sits behind `!item.IsFolder && existing != null`. A folder therefore never reaches it. In the folder branch an existing folder supplies its id as `destId`, and the next check marks the row as skipped and returns. All choices end the same way for a folder that is already there, although the step that writes column values, people and time stamps says in its own comment that it is for files and folders.

The merge itself is right: an existing folder has to stay, because its children are copied into it. What is wrong is that merging the content has been tied to ignoring the folder's own details. The two can be separated. The folder keeps its id and its place, and the choice decides whether the source's values are then written to it.

The simplest fix would be to drop the early return in the folder branch. That would overwrite folder values even under `SkipItem`, which is as wrong as never writing them. Letting folders into the whole switch is worse, because `ReplaceItem` calls `target.DeleteItem(existing.Id)`, and deleting a folder would probably take with it content that the source does not have. I need the part of the switch that decides whether to copy at all, without the part that deletes or renames.

That part separates cleanly. Four of the choices do nothing but decide on a skip: `SkipItem` and `DoNothing` always skip, while `SKIP_MERGE` and `OverwriteUnchanged` compare the Modified stamps. I move them into one question, `KeepsExisting`, asked before the switch for any item that exists. The switch then holds only what happens to files and plain items that do get copied. The comparisons keep their exact operators, so files and plain items get the same answer as they do today.

The three choices that write the source beside the existing item, `KeepBoth`, `RenameNew` and `CreateCopyOfFile`, need a decision for folders. A numbered copy of a folder would mean redirecting every child path beneath it, and that contradicts merging. The spirit of these choices is that the existing item is left alone, so for a folder the helper answers that it stays, which is today's result. For a file it answers false, and the switch goes on to find a free name.

Take a folder whose source was modified on 10 May 2024 and whose destination copy carries 1 March 2024, under `SKIP_MERGE`. At present it is skipped without either date being looked at. With the new check, 10 May is not at or before 1 March, so the folder is not kept as is: `destId` becomes the existing id and the source's values are written to it. Since those values include Modified, a second run should find 10 May on both sides. The `<=` comparison then holds and the folder is skipped, as a file would be.

With the same equal dates under `OverwriteUnchanged`, the test is whether the destination is strictly later. It is not, so the folder is written again with the same values. That matches how files behave now. If somebody changed the destination folder on 12 May, the destination is later and the folder is kept. One point still has to be checked: whether adding files beneath a folder moves its Modified date at the destination. If it does, both date-based choices would lean towards keeping the folder.

The filters complicate this. Folders pass both the CAML and the date filter unconditionally, so that chosen items have somewhere to go. That is harmless while existing folders are never touched. Once they can be updated, a run limited to June would rewrite a folder last modified on 10 May that the user never asked for. So `Filter` has to judge folders like everything else, and the caller keeps the left-out ones only as places.

I do that by holding the filter's result in a set, `chosen`, and rebuilding the working list as folders plus chosen items. The list has the same members in the same order as before, so the walk from parents to children is undisturbed. Each call to `CopyItem` learns whether its item was chosen, and `KeepsExisting` keeps an existing folder that was not. A left-out folder that is missing at the destination is still created, exactly as now. With no filter active, `Filter` returns everything and every folder counts as chosen. A CAML query that happens not to return folders leaves existing ones alone, which is the safe side to err on.

Another case is a name clash: the destination lookup goes by path, so what it finds for a source folder could be a file. Today that ends in a skip. Without care, the new path would write folder values onto somebody's file, so the helper keeps the existing item whenever the source is a folder and the existing item is not.

The visible consequence is in the results. Replacing is the fallback when no choice is set, so existing folders in an ordinary rerun will now be refreshed and will go through the normal success path instead of ending as skipped. Anyone who counts skipped rows will see a difference, and for that reason the task says so. Users who want folders left alone can pick a skipping choice, and that still holds for them.

Tests should pin an existing folder under each choice: kept for the two skips and the three side-by-side ones, updated for replace, force and version updates, and dependent on the dates for the other two, with equal stamps covered. In every case the folder's id and its existing children must survive. I also want a date-filtered run in which an out-of-range folder exists and keeps its values while an in-range file lands inside it, a folder path occupied by a file, and a file run under `SKIP_MERGE` and `OverwriteUnchanged` to show that moving the comparisons changes nothing.

@@ -60,8 +60,10 @@
                         .OrderBy(i => i.IsFolder ? 0 : 1).ThenBy(i => Depth(i.ServerRelativeUrl)).ThenBy(i => i.Id)
                         .ToList();
                 }
-                // The filters choose among the items (folders are always kept, so the chosen items have their place).
-                items = Filter(items, source, template);
+                // The filters choose among the items. A folder they leave out still comes along, so the chosen items
+                // have their place, but it changes nothing at a folder the destination has.
+                var chosen = new HashSet<SPListItem>(Filter(items, source, template));
+                items = items.Where(i => i.IsFolder || chosen.Contains(i)).ToList();
                 // The destination's plain items are read once, before the copy, so the items this run writes never count as existing.
                 List<SPListItem> destItems;
                 lock (destWeb.Server.SyncRoot)
@@ -70,7 +72,7 @@
                 foreach (var item in items)
                 {
                     config.CancellationToken.ThrowIfCancellationRequested();
-                    await CopyItem(item, source, target, destModel, srcSiteUrl, destSiteUrl, template, destItems);
+                    await CopyItem(item, source, target, destModel, srcSiteUrl, destSiteUrl, template, destItems, chosen.Contains(item));
                 }
             }
             catch (Exception ex)
@@ -81,7 +83,7 @@
         }
 
         private async Task CopyItem(SPListItem item, SPList source, SPList target, SKListOrLibrary destModel, string srcSiteUrl, string destSiteUrl,
-            ContentMigrationTemplateMessage template, List<SPListItem> destItems)
+            ContentMigrationTemplateMessage template, List<SPListItem> destItems, bool chosen)
         {
             var config = OMigrationConfigPackage;
             var kind = item.IsFolder ? SharePointSiteObject.Folder : item.File != null ? SharePointSiteObject.File : SharePointSiteObject.ListItem;
@@ -94,32 +96,18 @@
             {
                 var behaviour = template?.SilentModeActionBehaviour?.ItemExisitsCopyBehaviour ?? ItemExistsCopyBehaviour.ReplaceItem;
                 var existing = destPath != null ? target.GetItemByUrl(destPath) : FindExistingItem(item, destItems, template?.BehaviourColumn);
+                if (existing != null && KeepsExisting(item, existing, behaviour, chosen))
+                {
+                    MigrationHelper.ItemSkipInitializer(item.Name, kind, target.Title, row);
+                    return;
+                }
                 // A file copied onto an existing one as a new version of it brings its current content only.
                 bool latestOnly = false;
+                // A folder is never deleted or doubled, so the rest of the choice is for files and plain items.
                 if (!item.IsFolder && existing != null)
                 {
                     switch (behaviour)
                     {
-                        case ItemExistsCopyBehaviour.SkipItem:
-                        case ItemExistsCopyBehaviour.DoNothing:
-                            MigrationHelper.ItemSkipInitializer(item.Name, kind, target.Title, row);
-                            return;
-                        // Only a source changed after the existing item is copied.
-                        case ItemExistsCopyBehaviour.SKIP_MERGE:
-                            if (Stamp(item, "Modified") <= Stamp(existing, "Modified"))
-                            {
-                                MigrationHelper.ItemSkipInitializer(item.Name, kind, target.Title, row);
-                                return;
-                            }
-                            break;
-                        // Only an item nobody changed at the destination after the source's last change is overwritten.
-                        case ItemExistsCopyBehaviour.OverwriteUnchanged:
-                            if (Stamp(existing, "Modified") > Stamp(item, "Modified"))
-                            {
-                                MigrationHelper.ItemSkipInitializer(item.Name, kind, target.Title, row);
-                                return;
-                            }
-                            break;
                         // The existing item goes and the source is copied afresh.
                         case ItemExistsCopyBehaviour.ReplaceItem:
                             target.DeleteItem(existing.Id);
@@ -146,15 +134,10 @@
                 int destId;
                 if (item.IsFolder)
                 {
-                    // Folders merge: an existing folder is kept and its content copied into it.
+                    // Folders merge: an existing folder is kept and its content copied into it; it only takes the source's values below.
                     destId = existing?.Id ?? await CreateFolder(target, destModel, destPath, destSiteUrl);
                     if (destId == 0)
                         throw new InvalidOperationException($"The folder '{destPath}' could not be created.");
-                    if (existing != null)
-                    {
-                        MigrationHelper.ItemSkipInitializer(item.Name, kind, target.Title, row);
-                        return;
-                    }
                 }
                 else if (item.File != null)
                     destId = CopyFile(item, target, destPath, latestOnly ? 0 : template?.IsLimitEnabled == true ? template.Versions : -1);
@@ -164,7 +147,7 @@
                         destId = await itemMigrator.CreateOrUpdateItem(config.DestinationConnection, destSiteUrl, destModel, ColumnValues(item, source, target, template), existing?.Id ?? 0);
                 }
 
-                // Column values (for files and folders) and the source's people and time stamps.
+                // Column values (for files and folders, new or existing) and the source's people and time stamps.
                 var destItem = target.GetItemById(destId);
                 var values = (item.File != null || item.IsFolder ? ColumnValues(item, source, target, template) : new List<SKListItemFieldInfo>())
                     .Concat(StampFields.Where(f => item.Values.ContainsKey(f)).Select(f => new SKListItemFieldInfo { Name = f, Value = item.Values[f] })).ToList();
@@ -269,6 +252,38 @@
                 && Stamp(item, "Created") - Stamp(i, "Created") < TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Whether the item the destination has stays as it is under the item-exists choice, so the
+        /// source item is skipped. For a folder this is about its own values only: its content is
+        /// copied into it either way.
+        /// </summary>
+        private static bool KeepsExisting(SPListItem item, SPListItem existing, ItemExistsCopyBehaviour behaviour, bool chosen)
+        {
+            // A folder the filters left out is only a place for the chosen items, and a file that
+            // has the folder's name must not take the folder's values.
+            if (item.IsFolder && (!chosen || !existing.IsFolder))
+                return true;
+            switch (behaviour)
+            {
+                case ItemExistsCopyBehaviour.SkipItem:
+                case ItemExistsCopyBehaviour.DoNothing:
+                    return true;
+                // Only a source changed after the existing item is copied.
+                case ItemExistsCopyBehaviour.SKIP_MERGE:
+                    return Stamp(item, "Modified") <= Stamp(existing, "Modified");
+                // Only an item nobody changed at the destination after the source's last change is overwritten.
+                case ItemExistsCopyBehaviour.OverwriteUnchanged:
+                    return Stamp(existing, "Modified") > Stamp(item, "Modified");
+                // The source goes beside the existing item; a folder is not doubled, so the existing one just stays.
+                case ItemExistsCopyBehaviour.KeepBoth:
+                case ItemExistsCopyBehaviour.RenameNew:
+                case ItemExistsCopyBehaviour.CreateCopyOfFile:
+                    return item.IsFolder;
+                default:
+                    return false;
+            }
+        }
+
         private async Task CopyPermissions(SPListItem item, SKListOrLibrary destModel, int destId, string destPath)
         {
             List<PermissionInfo> permissions;
@@ -298,20 +313,20 @@
         /// <summary>
         /// The items the options' filters let through: with a CAML filter the items the query
         /// finds, with a date range those whose Created (or Modified) date lies in it, both ends
-        /// included. Folders always pass.
+        /// included. Folders are judged like the rest; the caller keeps those left out as places.
         /// </summary>
         private static List<SPListItem> Filter(List<SPListItem> items, SPList source, ContentMigrationTemplateMessage template)
         {
             if (template?.AdvancedFilterType == AdvancedFilterType.CAMLQuery && !string.IsNullOrWhiteSpace(template.CAMLQuery))
             {
                 var found = new HashSet<int>(source.GetItems(template.CAMLQuery).Select(i => i.Id));
-                items = items.Where(i => i.IsFolder || found.Contains(i.Id)).ToList();
+                items = items.Where(i => found.Contains(i.Id)).ToList();
             }
             if (template?.IsFilterByRangeEnabled == true && DateTime.TryParse(template.FilterRangeStartDate, out var start)
                 && DateTime.TryParse(template.FilterRangeEndDate, out var end))
             {
                 string field = template.FilterByRangeType == TimeStamps.Created ? "Created" : "Modified";
-                items = items.Where(i => i.IsFolder || (Stamp(i, field) >= start.Date && Stamp(i, field) < end.Date.AddDays(1))).ToList();
+                items = items.Where(i => Stamp(i, field) >= start.Date && Stamp(i, field) < end.Date.AddDays(1)).ToList();
             }
             return items;
         }
